The Done button in the new-fees popup does nothing: a user can fill in several fees, tap it, and nothing happens. Done should deliver all entered fees, in the order they appear, to the page that opened the popup, and then close it. If any fee has no description, shake every such fee, deliver nothing and keep the popup open. If no page is set up to receive the fees, keep the popup open too, so entries are not lost. Back still leaves without delivering. Once the popup starts closing, further taps must not deliver again, restart the closing or add fees.

The popup exists to collect new fees, yet the handler behind its Done button has an empty body. Whatever the user puts into the stack of fee cells, tapping Done neither reads the cells nor closes the popup. The only code here that takes the popup away is the Back path, and that simply lets it disappear without looking at the entries. So the one action that should make the popup useful is the one that is missing.

The first question is where the fees should go. This class knows its cells, but it has no knowledge of which site or list the fees belong to; the page that opens it probably does. Writing to a model from here would mean guessing at a destination, and it would tie the popup to one caller. I prefer that the popup announces the confirmed fees and lets its opener decide what to do with them. A FeesConfirmed event does that, and openers that know nothing about it still compile.

The event carries the cells themselves, not only their descriptions. A list of strings would lose everything else a cell holds, and a fee without its price is not much of a fee. What exactly the opener reads from a cell besides its description still has to be checked against the cell class. I make the event internal, because the receiver is a page of the same app and the event then makes no demand on how visible the cell class is.

Before anything is handed over, Done has to decide whether the entries are fit to hand over. The minimum is that every fee says what it is for, so a cell whose description is null, empty or only whitespace counts as unfinished. An untouched cell probably has an empty description; if it turns out to hold some placeholder text instead, the condition needs to recognise that as well. I do not check for duplicates in Done, because a cell already asks the popup for the descriptions in use when one is picked and has the matching cell highlighted.

For an unfinished cell I reuse ShakeCell, the signal the popup already gives for a matching description, so no new message text is needed. The loop goes through every cell and does not stop at the first gap, so a user with two unfinished fees sees both at once. Skipping blank cells silently would be more lenient, but a user may have entered a price and forgotten the description, and that fee would vanish without a word. Refusing the whole set is the safer reading of Done.

Take a stack of two cells, the first described as "Cleaning" and the second with an empty description. Under the present handler, Done runs an empty body and the screen stays as it is. With the new one, the second cell shakes, the method returns before the event, and the popup stays open with both cells in place. If the second cell is then described as "other", the next tap raises the event once with two cells, "Cleaning" first, and the popup starts to disappear.

An opener that has not subscribed needs its own answer. If Done closed the popup regardless, it would look like success while the entries were dropped, which is worse than a button that does nothing. So with no subscriber the handler returns and leaves the popup open, and the user still has the entries in front of them. It does mean that the page opening the popup must subscribe before Done completes for the user, and I state that in the comment on the event.

Closing needs more care once Done has an effect. The disappearing step is an animation, and its own comment says that opacity reaches zero at y = 0.8, so the popup remains on screen for a while after the tap. A second tap on Done in that time would raise the event again, and the opener might store every fee twice. A closing flag, checked at the start of the handler and set when the animation begins, prevents that.

Back and Done should end in the same way, so I move the disappearing code into a private Close method and let OnBackPressed call it. OnBackPressed stays public with the same signature, so the back handling that relies on it is unaffected. One difference is noticeable: a second back press during the animation currently starts "Disappear" again, and from now on it is ignored. I see no need to reset the flag, because the popup ends up fully transparent and cannot sensibly be shown again as it is.

The flag also belongs in AddNewFeeCell. The cells call it to extend the stack, and a cell added after Done would appear in a popup whose fees have already been handed over. Ignoring the request while closing is the honest outcome. In every other state the method adds a cell exactly as it does now.

I raise the event before closing, not after the animation. If a handler throws, the flag is still unset and the popup is still open, so the entries survive. If a handler chooses to call OnBackPressed itself, the flag is set there and the Close that follows returns at once. The list passed along is a fresh copy of the stack's children, so the opener can keep it. Should the stack ever be empty, the receiver gets an empty list and the popup closes, which seems harmless.

Tests should pin down the decisions more than the animation. With a subscriber and all descriptions filled, one tap raises the event once with the cells in stack order, and a second tap straight afterwards raises nothing. With one blank or whitespace-only description, no event is raised and the popup can still be used. Without a subscriber, Done leaves it open. Back raises no event in any case, and a request for another cell after closing has begun leaves the number of cells unchanged.

@@ -1,12 +1,15 @@
 /*
  * Popup for entering new fees, kept as a vertical stack of fee cells that starts with one cell and
- * grows on request. It scales in with a spring when built. On back, it fades and shrinks before
- * removing itself from the back stack and the main page's popups. Cells are matched by
+ * grows on request. It scales in with a spring when built. Done hands the fee cells to whoever
+ * opened the popup, unless a cell has no description, in which case that cell shakes and the popup
+ * stays. Back hands over nothing. When closing, the popup fades and shrinks before removing itself
+ * from the back stack and the main page's popups. Cells are matched by
  * description, compared without regard to case, either to shake the matching ones or to list the
  * descriptions in use.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BravaLin.Models.Core;
 using BravaLin.Models.Wiki;
 using BravaLin.Views.Core;
@@ -20,6 +23,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AddNewFees : ContentView, IBackable
     {
+        // Raised by Done with all fee cells in stack order, just before the popup starts to close.
+        // Every cell has a description by then. The page that opens the popup has to subscribe: while
+        // nobody does, Done leaves the popup open so that no entry is lost.
+        internal event Action<IReadOnlyList<PopupNewFeeCell>> FeesConfirmed;
+
+        // Set once the popup has started to disappear. It is never shown again after that, so the
+        // flag is not reset.
+        bool closing;
+
         public AddNewFees()
         {
             InitializeComponent();
@@ -35,8 +47,17 @@
             animation.Commit(this, "Appear", ViewMotion.FrameRate, 250, Easing.SpringOut);
         }
         void BtnBack_Clicked(object sender, EventArgs e) => OnBackPressed();
-        public void OnBackPressed()
+        // Leaves without handing over any fee.
+        public void OnBackPressed() => Close();
+        void Close()
         {
+            // The popup is still on screen during the animation, so a second tap can arrive here.
+            if (closing)
+            {
+                return;
+            }
+            closing = true;
+
             // Disappear
             ViewMotion.Animate(this, "Disappear", y =>
             {
@@ -55,6 +76,11 @@
         // Fees
         public void AddNewFeeCell()
         {
+            // A cell added now would be missing from the fees that Done has already handed over.
+            if (closing)
+            {
+                return;
+            }
             StackFees.Children.Add(new PopupNewFeeCell(this, 1));
         }
         public void HighlightCell(string text)
@@ -79,6 +105,21 @@
                 }
             }
             return lst;
+        }
+
+        bool ShakeBlankCells(List<PopupNewFeeCell> cells)
+        {
+            // Does not stop at the first blank cell, so that the user sees all of them at once.
+            var found = false;
+            foreach (var cell in cells)
+            {
+                if (string.IsNullOrWhiteSpace(cell.description))
+                {
+                    cell.ShakeCell();
+                    found = true;
+                }
+            }
+            return found;
         }
 
         // Events
@@ -107,7 +148,26 @@
         }
         void BtnDone_Clicked(object sender, EventArgs e)
         {
-            
+            // A second tap during the animation must not hand over the same fees again.
+            if (closing)
+            {
+                return;
+            }
+
+            // Either all fees are handed over or none.
+            var cells = StackFees.Children.Cast<PopupNewFeeCell>().ToList();
+            if (ShakeBlankCells(cells))
+            {
+                return;
+            }
+
+            // Without a receiver, closing would throw the entries away.
+            if (FeesConfirmed == null)
+            {
+                return;
+            }
+            FeesConfirmed(cells);
+            Close();
         }
     }
 }
